When one instance of the about dialog is shown modally more than once, each further showing adds the runtime row and all module rows again below the ones already there, and the application name is appended to the window title once more. Users then see duplicated components, outdated versions beside current ones, and a title that keeps growing. Every showing should list each component once, from the modules set at that time, and carry the application name once. A title the caller sets between showings must be respected, and list rows the dialog did not add itself must stay.

The component rows and the full title the dialog displays are put together in OnLoad, and the header comment says the list is built once there. That holds for an instance that is shown once and thrown away. It does not hold for an instance that is kept, because Windows Forms raises Load again every time ShowDialog is called on the same form, and closing a modal form does not dispose it. The controls and their contents therefore survive into the next showing, and OnLoad runs over them a second time.

The method is not written for that. The runtime row goes straight into listViewComponents.Items, and each module row is added the same way, with nothing that takes out what an earlier run left behind. The title has the same flaw: it is formed by formatting the current Text together with appName, so on a second run the input already contains the application name. The label is not affected, because labelAppName.Text is built from scratch out of the name, the version and the process bitness.

Take a form whose title is "About", an application name of "Station" and two modules that qualify for the list. The first showing gives three rows and the title "About Station", which is right. The second showing of the same instance gives six rows and "About Station Station", the third nine rows and one more "Station". If a module's local version changes from 1.0 to 1.1 between the first two showings, the list holds one row for each version, and nothing tells the user which is current. With the new lines, the second and third showings both give three rows and "About Station", and the module appears only with 1.1.

The simplest remedy for the list would be to clear the control at the top of OnLoad. I decide against that because listViewComponents is a protected field, and a derived form may have placed rows of its own in it, for instance in its constructor. Today such rows stay, and a blanket clear would wipe them on the very first showing. So the dialog takes back only what it added itself: it keeps the ListViewItem objects in _addedRows and removes exactly those before it fills the list again.

Another way would be a flag that skips the whole body on a second run. That would stop the duplicates, but it would freeze the list at the first showing. Modules may well be given a new collection before the next one, and the point of the dialog is to report the state of the modules at the moment it opens. Rebuilding is the behaviour that fits, so OnLoad keeps doing its full work each time and only starts from a clean base.

For the rows I introduce one small helper, AddRow, which takes the four column texts, creates the item, records it and adds it to the list. Both the runtime row and the module rows go through it, so no row from this class can reach the control without being remembered. The texts and their order are the same as now: name, file, version, state. RemoveAddedRows walks the recorded items, removes each from the control and empties the record. It works on item objects and not on positions, so it does not matter where in the list a row ends up.

The title needs a little more care than the rows. Going back to _title on every run is tempting, since the constructor stores the designer title there, but it would throw away a title the caller has set. The comment in OnLoad shows that the designer title is meant only for the case where the caller blanked the text. What I need instead is the title as it stood just before the application name was appended, so AppendToTitle stores that in _plainTitle and the finished text in _extendedTitle.

On the next run RemoveTitleAddition compares Text with _extendedTitle. If they are equal, nobody has touched the title since the last showing, and the plain title goes back in. If they differ, the caller has chosen a new title and I leave it alone. With "About" shown once and then Text set to "System details", the second showing reads "System details Station". If the caller sets an empty string instead, the comparison also fails, the text stays empty, and the existing check for an empty title takes over as it does now.

I read _extendedTitle back from Text after assigning it and do not keep the formatted string directly. Text is a virtual property, so a derived form could store something slightly different from what it is given, and the later comparison should be against what the property actually returns. Both fields are reset to null after the check. When the application name is missing on a later showing, the title then ends up plain, with no stale addition left from before.

The order inside OnLoad matters. Both removals have to come before the check for an empty title and before the runtime row is added, and they stay inside the DesignMode condition, since nothing is added in the designer either. On a first showing _addedRows is empty and _extendedTitle is null, so neither removal does anything, and callers that create a new instance each time get the same rows and title as today.

The header comment has to change with the behaviour, because its statement that the list is built once in OnLoad is what misleads a reader here. The requirement to set Modules before the form loads stays true, only now it applies to each showing. Nothing public changes: the helpers and the new fields are private, and the protected members keep their names and types.

A test should open one instance modally twice, closing it from the Shown event, and check that the row count and the title are equal after both runs. It should then replace Modules between the showings and expect only the new entries next to the runtime row. Two further cases are worth pinning down: a title set between showings that survives with the name appended once, and a row placed in the list by a derived form that is still there, once, after the second showing.

@@ -2,8 +2,10 @@
  * Shows an about dialog listing the .NET runtime version and, for client-station and
  * hardware-driver modules supplied through Modules, each module's name, file, local version and a
  * short state code. The caller must set Modules before the form loads, because the list is built
- * once in OnLoad. The constructor records the designer title so OnLoad can restore it if Text was
- * cleared. The close button acts as both accept and cancel button.
+ * in OnLoad. Load is raised again each time the same instance is shown modally, so OnLoad first
+ * takes back the rows and the title addition of the previous showing. The constructor records the
+ * designer title so OnLoad can restore it if Text was cleared. The close button acts as both
+ * accept and cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public class AboutBox : Form
     {
         private readonly string _title;
+        // Rows that OnLoad put into the list. They are tracked apart from the control, because the
+        // list is protected and a derived form may hold rows of its own in it.
+        private readonly List<ListViewItem> _addedRows = new List<ListViewItem>();
+        // The title before the application name was appended and the title after it; both are null
+        // while nothing is appended.
+        private string _plainTitle;
+        private string _extendedTitle;
         public AboutBox()
         {
             InitializeComponent();
@@ -40,6 +49,9 @@
             base.OnLoad(e);
             if (!DesignMode)
             {
+                // A repeated modal showing still has the contents of the previous one.
+                RemoveAddedRows();
+                RemoveTitleAddition();
                 // Restores the designer title when a caller blanked it; the application name may
                 // then be appended to it.
                 if (Text == string.Empty)
@@ -49,20 +61,14 @@
                 Icon = ClientStation.Resources.GetApplicationIcon();
                 // The runtime row uses "-" as its file name and an empty state so it fills the
                 // same four columns as module rows.
-                listViewComponents.Items.Add(new ListViewItem(new[]
-                {
-                    ".NET Runtime",
-                    "-",
-                    Environment.Version.ToString(),
-                    string.Empty
-                }));
+                AddRow(".NET Runtime", "-", Environment.Version.ToString(), string.Empty);
                 string appName = ClientStation.Resources.GetString("Application_Name");
                 if (!string.IsNullOrEmpty(appName))
                 {
                     // Runs only when the resource string exists; otherwise the label keeps its
                     // designer text and the title is left as is.
                     labelAppName.Text = string.Format("{0} v{1} {2}", appName, Util.GetVersionInfo(), Util.GetProcessBitInfo());
-                    Text = string.Format("{0} {1}", Text, appName);
+                    AppendToTitle(appName);
                 }
 
                 // Lower-cased file names of assemblies already loaded into this process; dynamic
@@ -110,14 +116,7 @@
                             {
                                 stateInfo = "-" + stateInfo;
                             }
-                            var item = new ListViewItem(new[]
-                            {
-                                module.DisplayName,
-                                module.FileName,
-                                version,
-                                stateInfo
-                            });
-                            listViewComponents.Items.Add(item);
+                            AddRow(module.DisplayName, module.FileName, version, stateInfo);
                         }
                     }
 
@@ -127,6 +126,48 @@
                     listViewComponents.Sort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one row to the component list and remembers it, so that the next showing can take
+        /// it out again.
+        /// </summary>
+        private void AddRow(string component, string fileName, string version, string state)
+        {
+            var row = new ListViewItem(new[] { component, fileName, version, state });
+            _addedRows.Add(row);
+            listViewComponents.Items.Add(row);
+        }
+
+        /// <summary>
+        /// Removes the rows of the previous showing and leaves all other rows in the list.
+        /// </summary>
+        private void RemoveAddedRows()
+        {
+            foreach (var row in _addedRows)
+            {
+                listViewComponents.Items.Remove(row);
+            }
+            _addedRows.Clear();
+        }
+
+        private void AppendToTitle(string appName)
+        {
+            _plainTitle = Text;
+            Text = string.Format("{0} {1}", _plainTitle, appName);
+            // Read back, because a derived form may override Text and store it differently.
+            _extendedTitle = Text;
+        }
+
+        private void RemoveTitleAddition()
+        {
+            // Any other text was set by a caller after the previous showing and is kept.
+            if (Text == _extendedTitle)
+            {
+                Text = _plainTitle;
+            }
+            _plainTitle = null;
+            _extendedTitle = null;
         }
 
         protected Button buttonClose;
